Gunships in the mountains, meteor field and city wall are placed halfway between the rocky floor and the cave ceiling cursor. Outside the caves that cursor is stale, left over from a room start or from a finished cave. Depending on where it was left, a gunship can appear inside the rock, below the floor line, in the HUD band or above the view. UFOs in the caves have a similar problem when the ceiling sits inside the HUD band or has been steered off the top. Airborne enemies should always start in open, visible space, and a spawn should wait if there is no room.

The gunship spawn in SpawnRockyEnemies places the ship at the midpoint between _terrainFloorY and _terrainCeilingY: floor minus half of floor minus ceiling. The comment there says plainly that the ceiling value is used even outside the caves, where it holds whatever was last assigned. SpawnRockyEnemies runs from the rocky floor generator, so this formula applies in every zone that has a rocky floor: the mountains, the caves, the meteor field and the city wall.

Only in the caves does _terrainCeilingY describe real terrain. Everywhere else it is left over. After a room start it probably equals the floor's starting Y, because the cursors are reset together. After a cave zone has finished, it lies above the camera top, since the cave ceiling's finishing branch keeps climbing until the ceiling minus CameraY is negative.

Two examples show the bug, with the camera top at 0. First, the mountains right after a room start, where the ceiling cursor is probably 200. If the floor has climbed to 120, the old formula gives 120 − (120 − 200) / 2 = 160. That is 40 units below the floor line, inside the rock. Second, the meteor field after the caves, with the ceiling cursor left at about −20 and the floor at 320. The old formula gives 150. That is at least on screen, but it is only by luck, and with a higher floor the same arithmetic pulls the gunship toward the HUD band or off the top.

The caves have a milder form of the same problem with UFOs. The ceiling generator skips spawning tiles whose offset from the camera is inside HUD_BAND, but it keeps the cursor moving. During finishing it drives the ceiling above the view. The UFO is still centred between the floor and that invisible ceiling, and it receives the full floor-to-ceiling distance as its gap. So it can start in the HUD band or be given room to move into it.

I want one definition of the open space in the current column, and both spawns should use it. The top is the lower edge of the HUD band, CameraY plus HUD_BAND. In the caves it is the ceiling cursor instead, if that is lower. The bottom is the rocky floor cursor. On the city wall it is the top of the wall instead, if that is higher, because the buildings stand in front of the rocky floor and a gunship centred on the rocky floor alone could end up inside a building. _lastTerrainCityFloorY already records the adjusted top of the most recent wall column. In that zone the wall generator probably runs before the rocky floor each Update, which would make this the current column's top; that ordering still has to be checked. The midpoint is then top plus half the span, and the span itself is the UFO's gap.

I considered a simpler alternative: keep writing _terrainCeilingY when leaving the caves, for example by resetting it to the camera top in SetZone. That would do nothing for the city wall buildings, and it would not stop UFOs from reaching into the HUD band. The problem is that one cursor is being made to mean "top of the open space" in zones where it means nothing. A helper that states what the open space is, per zone, is clearer and handles all four zones.

I also need a rule for when there is no room. In the mountains the floor may climb to 100 below the camera top. Depending on HUD_BAND, the space left can be small. On the city wall, the wall top can sit near the HUD line. I require at least two tile heights between top and bottom. If the span is tighter, nothing spawns. The countdown is not refilled, so it stays at zero or below and the check runs again on the very next tile. Placed tiles come roughly one per frame, so the delay is short and no gunship or UFO is lost, only pushed a little to the right. The decrement-and-test pattern tolerates a negative countdown: it keeps testing true until a spawn refills it.

With the new lines, the first example becomes top HUD_BAND and bottom 120. The gunship sits at HUD_BAND plus half of 120 minus HUD_BAND, always above the floor. If that span is under two tiles, it waits. The second example becomes top HUD_BAND and bottom 320, so the gunship is centred in the visible sky and the stale −20 no longer matters. For the caves the common case does not change. For the documented UFO example, with the ceiling at 100 below the HUD band and the floor at 300, it still gives Y 200 and gap 200, the same as before. During cave finishing, when the ceiling has gone above the view, the UFO's top clamps to the HUD line instead of following the ceiling off screen.

Determinism needs care, because the world is reseeded per zone and the generators draw from a shared sequence. When the span is wide enough, the same Random calls happen in the same order as today, so the terrain layouts stay the same. Only the spawn heights change. When a spawn is deferred, the draw that refills the countdown moves to a later tile, and the sequence shifts from there. That is acceptable, because it only happens in the cases that are broken today.

Gunships spawn from the rocky floor step, before the cave ceiling has advanced in the same Update, so in the caves they still see the previous ceiling tile, as now. UFOs spawn from the ceiling step, after the floor has moved. The helper reads the cursors at call time, so both keep their current timing. The X positions are untouched: the floor cursor for gunships, the ceiling cursor for UFOs.

Comments that the change would make false need mending. The gunship comment that talks about the stale ceiling value goes. The UFO comment now describes the span, and it keeps the worked example with the condition under which it still holds. I am also adding a short note on the cave ceiling cursor so the next reader knows it is meaningless outside the caves. The doc on _lastTerrainCityFloorY gains a line saying it also bounds the open space on the city wall, since that is now a second reader of the field.

A test should use fixed cursors and a fixed camera and check several things. In the mountains, with the floor high and a leftover ceiling below it, the gunship must land above the floor and below the HUD line. On the city wall, with the wall top above the rocky floor, the gunship must land above the wall top. In the caves, with the ceiling comfortably inside the view, the UFO Y and gap must equal the old midpoint and distance. If the span is under two tiles, no gunship should spawn on that tile and one should spawn on the first later tile with enough room.

Nothing public changes. ResetCursors, ShiftX, OnRoomStart, SetZone, Update and ZoneTransitionReady keep their signatures. The helper is private and only reads state.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private float _terrainFloorX;
 	private float _terrainFloorY;
+	/// <summary>
+	/// Cave ceiling cursor. Outside the caves it keeps its last value and says nothing about the
+	/// terrain on screen, so only cave code may treat it as the top of the open space.
+	/// </summary>
 	private float _terrainCeilingX;
 	private float _terrainCeilingY;
 	/// <summary>
@@ -47,7 +51,7 @@
 	private int _mountainCeiling;
 	/// <summary>
 	/// Top Y of the previous city column; the gap between it and the new top is filled with
-	/// BuildingMid tiles.
+	/// BuildingMid tiles. On the city wall it also bounds the open space for airborne enemies.
 	/// </summary>
 	private float _lastTerrainCityFloorY;
 	private float _lastTerrainCityCeilingY;
@@ -470,11 +474,15 @@
 
 		if (--_ufoCountdown <= 0)
 		{
-			// UFOs appear midway between the floor and the ceiling, with the gap passed in; for
-			// floor 300 and ceiling 100 that gives Y 200 and gap 200.
-			float y = _terrainFloorY - (_terrainFloorY - _terrainCeilingY) / 2f;
-			world.Spawn(new Ufo(new Vector2(_terrainCeilingX, y), _terrainFloorY - _terrainCeilingY));
-			_ufoCountdown = world.Random(world.Playthrough == 1 ? 15 : 10) + 3;
+			// UFOs appear midway across the open span, with its height passed in as the gap; for
+			// floor 300 and a ceiling at 100, below the HUD band, that gives Y 200 and gap 200. A
+			// ceiling hidden in the HUD band or above the view counts only from the band's edge.
+			// When the span is too tight the countdown stays spent and the next tile retries.
+			if (TryGetOpenSpan(world, out float top, out float bottom))
+			{
+				world.Spawn(new Ufo(new Vector2(_terrainCeilingX, top + (bottom - top) / 2f), bottom - top));
+				_ufoCountdown = world.Random(world.Playthrough == 1 ? 15 : 10) + 3;
+			}
 		}
 
 		_lastTerrainCeiling = current;
@@ -745,11 +753,14 @@
 
 		if (--_gunshipCountdown <= 0)
 		{
-			// Uses _terrainCeilingY even outside the caves, where it holds whatever value was last
-			// assigned.
-			float y = _terrainFloorY - (_terrainFloorY - _terrainCeilingY) / 2f;
-			world.Spawn(new Gunship(new Vector2(_terrainFloorX, y)));
-			_gunshipCountdown = world.Random(40) + 60;
+			// Gunships are centred in the open span of this column rather than on the ceiling
+			// cursor, which is stale outside the caves. When the span is too tight the countdown
+			// stays spent, so the next tile tries again.
+			if (TryGetOpenSpan(world, out float top, out float bottom))
+			{
+				world.Spawn(new Gunship(new Vector2(_terrainFloorX, top + (bottom - top) / 2f)));
+				_gunshipCountdown = world.Random(40) + 60;
+			}
 		}
 
 		if (!finish && world.Zone == Zone.Meteors && --_meteorCountdown <= 0)
@@ -842,6 +853,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Open space in the current column for airborne enemies, from the lower edge of the HUD band
+	/// or a lower cave ceiling down to the highest floor. Returns false when the space is less
+	/// than two tiles tall.
+	/// </summary>
+	private bool TryGetOpenSpan(GameWorld world, out float top, out float bottom)
+	{
+		// Nothing may start inside the HUD band, even where the cave ceiling lies above it.
+		top = world.CameraY + (float)GameConstants.HUD_BAND;
+		if (world.Zone == Zone.Caves)
+			top = MathF.Max(top, _terrainCeilingY);
+
+		// The city wall stands higher than the rocky floor in front of it.
+		bottom = _terrainFloorY;
+		if (world.Zone == Zone.CityWall)
+			bottom = MathF.Min(bottom, _lastTerrainCityFloorY);
+
+		return bottom - top >= GameConstants.TILE_SIZE * 2f;
+	}
+
 	private static bool HasLivingEndBase(GameWorld world)
 	{
 		// Linear scan of all entities; any live EndLevelBase counts.
